On a panel less than 700 pixels high, the part barcode prompt slides off the top edge. On shorter panels still, the text box and then the Continue button follow it. The operator then has nothing that says what to scan, or no box to see the scan in. The prompt, box, error text and button should start inside the panel at any height, and taller panels should look exactly as they do now.

OnResize places each control at its own fixed distance from the bottom edge: the label at Size.Height - 700, the text box at Size.Height - 650 and the button at Size.Height - 600. Nothing checks those results against zero. Once the panel is shorter than 700 the label gets a negative Y, below 650 the text box does too, and below 600 the button follows. The error label takes its Y from txtBarcode.Top + 3, so it disappears along with the box. A maximised window on a 768 pixel high screen probably leaves less than 700 for this panel once title bar and taskbar are taken off, so this is not an exotic case.

Take a height of 640. Today the label lands at -60, the box at -10, the error text at -7 and the button at 40, so the prompt is gone and the box is cut by the top edge. Since the box is still the ActiveControl, typed characters keep going into a field the operator can barely see. With the new calculation the group starts at 0, which gives 0 for the label, 50 for the box, 53 for the error text and 100 for the button. At a height of 900 both versions give 200, 250, 253 and 300.

I treat the controls as one group: compute one top position, limit it to zero from below, and hang the box and the button off it at 50 and 100. Those spacings are simply the differences between 700, 650 and 600, so they preserve the present arrangement. Clamping each control separately looks smaller but is wrong, because at a height of 600 or less all three would be pushed to 0 and sit on top of each other. Centring the group vertically would also work, but it would move everything on tall panels, and nobody needs that to solve this problem. I also choose zero over a small top margin, because a margin would shift the layout for heights just above 700, where everything already fits.

The three distances become named constants beside the fields, since the spacings now depend on each other and bare numbers would hide that. The comment in OnResize describes distances from the bottom edge for the label, the text box and the button, which stops being true, so it has to be reworded. The horizontal positions and the focus assignment at the end stay as they are. A panel too short to hold the button 100 pixels down still cuts it off at the bottom; the order from top to bottom at least keeps the prompt and the box first, and I leave scrolling out of this.

A test should resize the panel and read the Location values. Height 700 is the boundary, where the label sits at 0 under both calculations, and 699 is the first height where the old one gives -1. One height below 600 should confirm that the 50 pixel steps survive, and one well above 700 should pin the unchanged positions.

@@ -15,6 +15,14 @@
 {
   internal class BarcodeScanPartsPanel : AbstractPanel, Ui
   {
+    // Preferred distance in pixels from the bottom edge of the panel to the top of the label, which
+    // is the first control of the group.
+    private const int GroupOffsetFromBottom = 700;
+
+    // Distances in pixels from the top of the label down to the text box and to the button.
+    private const int TextBoxOffset = 50;
+    private const int ButtonOffset = 100;
+
     private Core.Tasks.BarcodeScanPartsTask task;
     private TextBox txtBarcode;
     private Label label;
@@ -155,15 +163,19 @@
     {
       base.OnResize(e);
 
-      // Controls are centred horizontally at fixed distances above the bottom edge: label 700 px,
-      // text box 650 px, button 600 px. The error text sits 20 px to the right of the box.
-      label.Location = new Point(Size.Width /2 - label.Size.Width/2, Size.Height - 700);
+      // Controls are centred horizontally and stacked as one group with fixed spacing. The group
+      // keeps its preferred distance from the bottom edge, but on a panel too short for that it
+      // starts at the top edge instead, so that no control is placed above the visible area.
+      int groupTop = Math.Max(0, Size.Height - GroupOffsetFromBottom);
 
-      txtBarcode.Location = new Point(Size.Width / 2 - txtBarcode.Size.Width / 2, Size.Height - 650);
+      label.Location = new Point(Size.Width / 2 - label.Size.Width / 2, groupTop);
 
+      txtBarcode.Location = new Point(Size.Width / 2 - txtBarcode.Size.Width / 2, groupTop + TextBoxOffset);
+
+      // The error text sits 20 px to the right of the box and follows it vertically.
       labelErr.Location = new Point(txtBarcode.Right + 20, txtBarcode.Top + 3);
 
-      btnContinue.Location = new Point(Size.Width /2 - btnContinue.Size.Width/2, Size.Height - 600);
+      btnContinue.Location = new Point(Size.Width / 2 - btnContinue.Size.Width / 2, groupTop + ButtonOffset);
 
       // Keeps keyboard focus in the text box so scanned characters land there.
       ActiveControl = txtBarcode;
